The browse-sessions test checks only the first of the two downloaded tracks for the file-info size and for the audio stream, and only the first file's duration in the file facts. The second track, "Paper Moons", is never compared with the file on disk. Several successful answers are also never checked for status 200: the session detail, file-info, file-facts, audio, settings and the accepted-tracks list. A broken route could then return an error body that happens to parse, or serve only the first file correctly, and the test would still pass. Both files should be covered and every successful status asserted.

The test runs a playlist session that downloads two shared tracks, "Glass River" by Nora Vale and "Paper Moons" by Kite Harbor, and then walks the browse routes. Some of those calls only check content. The session detail compares the track titles and never looks at `status`. The file-facts call discards the status entirely with `(_, body)`, and so do the settings and `/api/tracks?state=accepted` calls. The audio request reads the content type and the bytes but never checks `audio.StatusCode`. The file-info call does assign `status`, but only the `sizeBytes` value is asserted for it.

The larger gap is that the per-file routes are exercised with a single name. `const string file = "Nora Vale - Glass River.mp3"` feeds file-info and audio, and the file-facts duration is read only from `files[0]`. If the server mixed up which file it serves or measures, the test would not notice, as long as the first entry came out right. That could happen if the name were resolved wrongly, if the first file were returned for every request, or if only the first entry were measured. For example, if `/audio?file=Kite%20Harbor%20-%20Paper%20Moons.mp3` returned the Glass River bytes today, nothing would fail.

I want the same checks for both files. The second file name follows the pattern the first one shows on disk, "Artist - Title.mp3", so it is "Kite Harbor - Paper Moons.mp3". I add it as a second constant next to `file` rather than replacing `file` with an array. `file` is still used later by the reveal request, and a `const` keeps that call unchanged. The file-info and audio checks then run in a `foreach` over `new[] { file, second }`. Each pass asserts 200 and then compares against that file's own `FileInfo` length or byte contents. For the duration I loop over every entry of `files` instead of indexing `[0]`. That still includes the first entry, so the existing 4.5 to 7.5 second range is kept, not loosened. The 320, 320 bitrate assertion stays exactly as it is.

I considered writing a separate `[Fact]` for the second track. That would mean running a whole second playlist session through the stand-ins just to repeat the same calls, and the session under test already has both files. Looping inside this test keeps one session and one set of facts.

For the status checks, each successful call gets `Assert.Equal(HttpStatusCode.OK, status)` right after it. The discarded `_` in the file-facts, settings and accepted-tracks calls becomes `status`. This does not change what is checked for the failure paths. The unknown session still expects `NotFound` with `unknown_session`. `Nobody.mp3` still expects `NotFound`. The `Downloaded` state still expects `BadRequest` with `unknown_track_state`. The reveal branch is untouched.

There are a few edge cases. Inside the audio loop, `using var audio` disposes each response at the end of its iteration. That matches the scoped `using (...)` block it replaces, so no response stays open across requests. The two files may well hold similar generated audio. I therefore do not assert that their bytes differ, only that each stream equals its own file on disk, which is the real contract. The order of the `files` array in file-facts is not assumed for the duration, because every entry is checked.

The header comment describes the facts of "its files" and "the audio stream" in the singular. I adjust it to say that both files are checked for facts and audio and that every successful answer must be 200, so the comment matches what the test pins down.

@@ -1,9 +1,10 @@
 /*
  * Browsing sessions through the program as Main joins it: a playlist session downloads two shared
  * tracks from the Soulseek stand-in, then the session list, one session with its tracks (an
- * unknown name gets 404 unknown_session), the facts of its files, the audio stream (the original
- * file, byte for byte), its settings, the tracks by state (an unknown state is refused) and the
- * reveal answer where the system has no opener all answer as the code does.
+ * unknown name gets 404 unknown_session), the facts of each of its two files, the audio stream of
+ * each (the original file, byte for byte), its settings, the tracks by state (an unknown state is
+ * refused) and the reveal answer where the system has no opener all answer as the code does; every
+ * successful answer must come back as 200.
  */
 using System.Net;
 using HydraTION.Tests.Start;
@@ -27,27 +28,39 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(2, body.EnumerateArray().Single(s => s.GetProperty("directory").GetString() == directory).GetProperty("downloaded").GetInt32());
         (status, body) = await app.Json(HttpMethod.Get, session);
+        Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(new[] { "Glass River", "Paper Moons" }, body.GetProperty("tracks").EnumerateArray().Select(t => t.GetProperty("title").GetString()));
         (status, body) = await app.Json(HttpMethod.Get, "/api/sessions/No%20Such%20Session");
         Assert.Equal((HttpStatusCode.NotFound, "unknown_session"), (status, body.GetProperty("textCode").GetString()));
 
         const string file = "Nora Vale - Glass River.mp3";
-        (status, body) = await app.Json(HttpMethod.Get, $"{session}/file-info?file={Uri.EscapeDataString(file)}");
-        Assert.Equal(new FileInfo(Path.Combine(directory, file)).Length, body.GetProperty("facts").GetProperty("sizeBytes").GetInt64());
+        const string second = "Kite Harbor - Paper Moons.mp3";
+        foreach (var name in new[] { file, second })
+        {
+            (status, body) = await app.Json(HttpMethod.Get, $"{session}/file-info?file={Uri.EscapeDataString(name)}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(new FileInfo(Path.Combine(directory, name)).Length, body.GetProperty("facts").GetProperty("sizeBytes").GetInt64());
+        }
         (status, _) = await app.Json(HttpMethod.Get, $"{session}/file-info?file=Nobody.mp3");
         Assert.Equal(HttpStatusCode.NotFound, status);
-        (_, body) = await app.Json(HttpMethod.Get, $"{session}/file-facts");
+        (status, body) = await app.Json(HttpMethod.Get, $"{session}/file-facts");
+        Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(new[] { 320, 320 }, body.GetProperty("files").EnumerateArray().Select(f => f.GetProperty("bitrateKbps").GetInt32()));
-        Assert.InRange(body.GetProperty("files")[0].GetProperty("durationSeconds").GetDouble(), 4.5, 7.5);
+        foreach (var facts in body.GetProperty("files").EnumerateArray())
+            Assert.InRange(facts.GetProperty("durationSeconds").GetDouble(), 4.5, 7.5);
 
-        using (var audio = await app.Client.GetAsync($"{session}/audio?file={Uri.EscapeDataString(file)}"))
+        foreach (var name in new[] { file, second })
         {
+            using var audio = await app.Client.GetAsync($"{session}/audio?file={Uri.EscapeDataString(name)}");
+            Assert.Equal(HttpStatusCode.OK, audio.StatusCode);
             Assert.Equal("audio/mpeg", audio.Content.Headers.ContentType?.MediaType);
-            Assert.Equal(await File.ReadAllBytesAsync(Path.Combine(directory, file)), await audio.Content.ReadAsByteArrayAsync());
+            Assert.Equal(await File.ReadAllBytesAsync(Path.Combine(directory, name)), await audio.Content.ReadAsByteArrayAsync());
         }
-        (_, body) = await app.Json(HttpMethod.Get, $"{session}/settings");
+        (status, body) = await app.Json(HttpMethod.Get, $"{session}/settings");
+        Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(3, body.GetProperty("parallelism").GetInt32());
-        (_, body) = await app.Json(HttpMethod.Get, "/api/tracks?state=accepted");
+        (status, body) = await app.Json(HttpMethod.Get, "/api/tracks?state=accepted");
+        Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(2, body.GetArrayLength());
         (status, body) = await app.Json(HttpMethod.Get, "/api/tracks?state=Downloaded");
         Assert.Equal((HttpStatusCode.BadRequest, "unknown_track_state"), (status, body.GetProperty("textCode").GetString()));
